The odds serialization test does work that a passing run never needs. For every field it builds a complete failure text before comparing, even when the values match, and it opens a memory stream that nothing writes to or reads from. That waste grows with each entity checked, and today only a single entity is round-tripped. Please make the comparison cheap when fields match, and also cover a list of odds serialized together, which must come back complete and in order. A failure should name the odds entry as well as the field. Every existing check must stay.

The hot path here is the loop in TestServerOddsEntitySerialization that walks the Fields of the source entity and compares each value by Index. Its third argument to Assert.AreEqual is a call to string.Format, and C# evaluates arguments before the call. The failure text is therefore composed for every field on every run, including the normal run where all of them match and nobody reads it.

Around that loop sits a using block that creates a MemoryStream. Serialization goes to a string through JsonConvert.SerializeObject, and deserialization reads that same string, so the stream is allocated and disposed without taking part in anything. Removing it changes nothing about what is tested, and it also takes away the only reason I see in these lines for importing System.IO.

For one entity the cost is small, and I do not want to claim a dramatic gain. It matters because the loop runs once per field per entity, and the useful next case is a list of odds in one JSON document. Extending the present shape to a list would multiply the discarded strings by the number of entries, so the comparison should be made lean before it is reused.

NUnit already offers what is needed: Assert.AreEqual has an overload taking a message template plus arguments, and it applies the template only when the assertion fails. Passing the template and the names straight through keeps the text available without composing it up front. The alternative the code suggests is to compare the values myself and call Assert.Fail on a mismatch, but that would replace NUnit's own equality rules with mine and lose its expected and actual output. A small argument array is still allocated per call, and I accept that; the formatting is the part worth avoiding.

Take the single entity, whose OddsID is "1234". For a field named OddsID, the present lines first produce "Field OddsID didn't serialize/deserialize properly" and then find that "1234" equals "1234", so the string is thrown away. With the new lines the same two values are compared, the template and the two names are handed over as they are, and no text is composed because the assertion passes.

The list case needs many entities that are realistic but distinguishable. The long initializer already describes a good one, so I turn it into a private CreateServerOddsEntity method that takes the two values that should vary, the odds identifier and the price. The single test passes "1234" and 123.45M, exactly what the initializer holds now, so its data is unchanged. Copying the initializer into a second test would work too, but then a newly added property could easily be filled in one place and forgotten in the other.

The new test builds 100 entities. Index 0 gets identifier "0" and price 1.01, and index 99 gets "99" and 100.01. Because both values differ from one entry to the next, a list that came back in the wrong order would fail on those fields instead of passing because all entries look the same. Each pair goes through the same AssertFieldsEqual loop, so the list is held to the same standard as the single entity.

The count has to be asserted before the pairwise comparison. If an entry were dropped, indexing into the shorter list would raise an out-of-range exception, which says much less than a mismatch between 100 and the number that came back. If there were too many entries, a loop over the source list alone would never notice. Checking the count first covers both.

With many entities, a message that gives only the field name no longer locates the fault. Suppose the price were lost for index 7, where 8.01 is expected: the failure would read "Field Odds of odds 7 didn't serialize/deserialize properly", assuming the field carries the property's name. The single test shares this wording, so its failure text also gains the identifier, here 1234. That is the one difference someone reading a failing run would notice in the existing test.

The existing round trip keeps its non-generic DeserializeObject call with the explicit type and cast, while the list goes through the generic form, so both entry points are exercised. I expect the list to use the same per-entity conversion as the single case, though that still has to be confirmed by running it. The opening comment counts two behaviours and describes them in turn, so it has to mention the third. What the tests should pin down is that every listed field survives for each entry, that none go missing and that order holds; I deliberately add no timing assertion, since that would be fragile on a busy build machine.

@@ -1,11 +1,12 @@
 /*
- * Tests two behaviours of the light-weight entities with NUnit. The first copies a server
+ * Tests three behaviours of the light-weight entities with NUnit. The first copies a server
  * participant entity through the base-type copy constructor and checks that the result is a plain
  * ParticipantEntityLight whose ID differs from the source. The second fills a server odds entity,
  * round-trips it through Newtonsoft JSON and compares every listed field of the two objects.
+ * The third does the same for a list of odds entities serialized as one JSON document.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NUnit.Framework;
 using ValnoLor.Common.Constants;
@@ -52,12 +53,44 @@
 		[Test]
 		public void TestServerOddsEntitySerialization()
 		{
-			ServerOddsEntityLight serverOddsEntityLight = new ServerOddsEntityLight()
+			ServerOddsEntityLight serverOddsEntityLight = CreateServerOddsEntity("1234", 123.45M);
+			string json = JsonConvert.SerializeObject(serverOddsEntityLight);
+
+			// Deserializes the JSON string back into the same concrete type to complete the
+			// round trip.
+			ServerOddsEntityLight serverOddsEntityLight2 = (ServerOddsEntityLight)JsonConvert.DeserializeObject(json, typeof(ServerOddsEntityLight));
+
+			AssertFieldsEqual(serverOddsEntityLight, serverOddsEntityLight2);
+		}
+
+		[Test]
+		public void TestServerOddsEntityListSerialization()
+		{
+			// Each entry gets its own ID and odds, so a changed order is noticed.
+			List<ServerOddsEntityLight> originals = new List<ServerOddsEntityLight>();
+			for (int i = 0; i < 100; i++)
+			{
+				originals.Add(CreateServerOddsEntity(i.ToString(), 1.01M + i));
+			}
+
+			string json = JsonConvert.SerializeObject(originals);
+			List<ServerOddsEntityLight> copies = JsonConvert.DeserializeObject<List<ServerOddsEntityLight>>(json);
+
+			Assert.AreEqual(originals.Count, copies.Count);
+			for (int i = 0; i < originals.Count; i++)
+			{
+				AssertFieldsEqual(originals[i], copies[i]);
+			}
+		}
+
+		private static ServerOddsEntityLight CreateServerOddsEntity(string oddsID, decimal odds)
+		{
+			return new ServerOddsEntityLight()
 			{
 				Bookmaker = BookmakerEnum.Bet365.ToString(),
 				Back = true,
-				OddsID = "1234",
-				Odds = 123.45M,
+				OddsID = oddsID,
+				Odds = odds,
 				OddsInfo = "some info",
 				Limit1 = -1,
 				Limit1Original = "-1",
@@ -79,22 +112,16 @@
 				Created = DateTime.Now,
 			};
 
-			using (MemoryStream memoryStream = new MemoryStream())
+		}
+
+		private static void AssertFieldsEqual(ServerOddsEntityLight expected, ServerOddsEntityLight actual)
+		{
+			// The expected entity's Fields drive the comparison, with each value read by its Index
+			// from both objects. NUnit formats the message only when an assert fails.
+			foreach (Field field in expected.Fields)
 			{
-				string json = JsonConvert.SerializeObject(serverOddsEntityLight);
-
-				// Deserializes the JSON string back into the same concrete type to complete the
-				// round trip.
-				ServerOddsEntityLight serverOddsEntityLight2 = (ServerOddsEntityLight)JsonConvert.DeserializeObject(json, typeof(ServerOddsEntityLight));
-
-				// The original's Fields drive the comparison, with each value read by its Index
-				// from both objects and the field Name labelling any failure.
-				foreach (Field field in serverOddsEntityLight.Fields)
-				{
-					Assert.AreEqual(serverOddsEntityLight.GetField(field.Index), serverOddsEntityLight2.GetField(field.Index),
-						string.Format(
-							"Field {0} didn't serialize/deserialize properly", field.Name));
-				}
+				Assert.AreEqual(expected.GetField(field.Index), actual.GetField(field.Index),
+					"Field {0} of odds {1} didn't serialize/deserialize properly", field.Name, expected.OddsID);
 			}
 		}
 	}
